The critical temperature range page lets a user enable the watchdog and enter a minimum that is equal to or above the maximum, and says nothing about it. Such a range contains no usable temperatures, so it is almost certainly a typing mistake or two swapped values, and this setting guards an experiment. While the watchdog is enabled, the page should show a visible warning for as long as the minimum is not below the maximum, and keep it current as values change. Empty or unreadable limits and a disabled watchdog should give no warning. The user can still carry on.

The page has one piece of logic today. UpdateEnable reads the Checked state of checkboxEnableRangeCheckOverride and passes it to setEnabledRecursive for groupBoxCriticalRange, so the limits can only be edited while the watchdog is on. It runs once from the constructor and again on every CheckedChanged. Nothing in that path looks at what the two edits contain, and the header comment describes them only as bound to their own settings keys in °C.

So the page takes care of whether a range may be typed, and not of whether the range makes sense. Take a checked box with 40 as the minimum and 20 as the maximum. Under the present lines bEnable is true, the group box is enabled, and that is all that happens. No temperature lies both above 40 and below 20. What the watchdog then does is decided elsewhere, but neither an immediate trip nor a check that never works is what the user wants, and this page is where the mistake is easiest to put right.

I want a warning and not a block. Refusing to leave the page, or correcting the numbers by swapping them, would change how the wizard behaves and what gets stored, and the wizard form simply constructs this page with its client cache and shows it. A passive label keeps that contract: same constructor, same bindings, no value written by the new code. It also copes with the ordinary moment when somebody raises both limits and the pair is briefly the wrong way round between two keystrokes, because the text disappears once the pair is in order.

The comparison is min >= max, so equal limits are flagged too. With 25 and 25 the range is a single point that no real temperature signal will hold, and the wording, that the minimum must be lower than the maximum, fits that case as well as the swapped one. With 20 and 80 the comparison is false and the label stays hidden. With 40 and 20 it is true and the label appears under the group box.

To get the numbers I read the Text of each edit and parse it with the current culture, since this is what a user has typed on their own machine. As the limits are in °C, the text may carry that unit, so I trim it and drop a trailing °C before parsing; "40 °C" then gives 40. Text that does not parse makes TryGetLimit return false, and the && chain ends with no warning. That covers an empty field or a lone minus sign during typing, where the page has no pair to judge yet.

Listening to TextChanged on both edits keeps the label current while typing, and it should also catch values that arrive from the bound settings after the constructor has finished. This relies on SubscriberEdit exposing its displayed text through Text and raising TextChanged when it changes. That is probably so for an edit control, but it still has to be checked in the running wizard, because a control that wraps an inner text box could fail to forward either. If it did, the warning could stay hidden or be out of date until the checkbox changes, and the rest of the page would work as before.

The enabled state matters as well. With the watchdog off the limits have no effect and are greyed out, so a red message about them would only distract. I call UpdateRangeWarning from the end of UpdateEnable, which means that the constructor and the checkbox handler both refresh it without further wiring, and the method itself tests Checked first. Ticking the box over a stored 40 and 20 therefore brings the warning up at once, and clearing the box hides it.

I set the label up in a method of its own, straight after InitializeComponent, and leave the generated designer code untouched. Its position is derived from the Left and Bottom of the group box, so it follows that box instead of repeating its coordinates. It belongs to the form and not to the group box, which also keeps it clear of the limits and their captions. The label object is created in the field initializer, so it exists before any constructor code runs, and a checkbox event can never meet a null reference however early it comes.

The header comment explains what the page does and when it syncs, so it needs a sentence about the warning and about the fact that it does not stop the user. The existing remark above UpdateEnable remains correct, since the call still follows InitializeComponent and still sets the starting state.

A test should set the box to checked and pin down 40 and 20 as warned, 25 and 25 as warned, and 20 and 80 as not warned. It should then cover negative limits such as -10 and 5, which must stay quiet, an empty maximum, a value with the unit attached, and a decimal comma under a culture that uses one. Finally it should clear and tick the box over a bad pair and expect the label to go and come back.

@@ -3,7 +3,9 @@
  * enabled setting decides whether the group box holding the minimum and maximum edits, bound to
  * their own settings keys in °C, is enabled. The constructor builds the controls and then syncs
  * the enabled state once. Every later change of the checkbox syncs it again through the
- * CheckedChanged handler.
+ * CheckedChanged handler. While the watchdog is enabled, a warning below the group box tells the
+ * user when the minimum is not lower than the maximum. It is only a hint: it neither changes the
+ * values nor keeps the user on the page.
  */
 using GaltaVan.LabAssistant.UI;
 namespace GaltaVan.LabAssistant.Experiments.Controllers.Calorimetry
@@ -24,6 +26,7 @@
 		{	
             m_wizardCache=wizardCache;
             InitializeComponent();
+            SetUpRangeWarning();
             // Must follow InitializeComponent, because it reads the checkbox and group box created
             // there; it sets the starting state before any change event fires.
             UpdateEnable();
@@ -35,6 +38,47 @@
             // edited while the watchdog is enabled.
             bool bEnable = this.checkboxEnableRangeCheckOverride.Checked;
             UIUtil.setEnabledRecursive(this.groupBoxCriticalRange, bEnable);
+            UpdateRangeWarning();
+        }
+
+        void SetUpRangeWarning()
+        {
+            // Placed relative to the group box, so that it stays right below it.
+            this.labelRangeWarning.AutoSize = true;
+            this.labelRangeWarning.ForeColor = System.Drawing.Color.Red;
+            this.labelRangeWarning.Location = new System.Drawing.Point(
+                this.groupBoxCriticalRange.Left, this.groupBoxCriticalRange.Bottom + 8);
+            this.labelRangeWarning.Name = "labelRangeWarning";
+            this.labelRangeWarning.Text = "The minimum temperature must be lower than the maximum temperature.";
+            this.labelRangeWarning.Visible = false;
+            this.Controls.Add(this.labelRangeWarning);
+
+            this.editRangeCheckMin.TextChanged += editRangeCheck_TextChanged;
+            this.editRangeCheckMax.TextChanged += editRangeCheck_TextChanged;
+        }
+
+        void UpdateRangeWarning()
+        {
+            // Limits that are empty or half typed give no warning, there is no range to judge yet.
+            double min;
+            double max;
+            this.labelRangeWarning.Visible = this.checkboxEnableRangeCheckOverride.Checked
+                && TryGetLimit(this.editRangeCheckMin, out min)
+                && TryGetLimit(this.editRangeCheckMax, out max)
+                && min >= max;
+        }
+
+        static bool TryGetLimit(Control edit, out double limit)
+        {
+            // The text may carry the unit behind the number.
+            const string unit = "°C";
+            string text = edit.Text.Trim();
+            if (text.EndsWith(unit, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - unit.Length);
+            }
+            return double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out limit);
         }
 
   	   	private System.ComponentModel.IContainer components;
@@ -47,6 +91,8 @@
         private System.Windows.Forms.Label label19;
         private GaltaVan.UI.RichTextLabel richTextLabel30;
         private System.Windows.Forms.Label label1;
+        // Created here and not in the designer code, so it exists before any event can fire.
+        private readonly System.Windows.Forms.Label labelRangeWarning = new System.Windows.Forms.Label();
 	   	
 		protected override void Dispose( bool disposing )
 		{
@@ -59,6 +105,11 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        private void editRangeCheck_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateRangeWarning();
+        }
 
         private void checkboxEnableRangeCheckOverride_CheckedChanged(object sender, System.EventArgs e)
         {
